When a PC is selected, the condition panel trusts whatever the snapshot holds. A null or blank status leaves the status heading with nothing readable beside it, and a condition fraction that is negative, above one or not a finite number goes to the bar as it is. The panel should always show something sensible. A missing or blank status should read as the common "na" text, a fraction outside zero to one should show as empty or full, and a non-finite one should show as empty. Usable values, and the no-PC display, must look as they do today.

Render already has a clear idea of what "nothing to show" looks like. When the snapshot is null or HasPc is false, it puts the "common.na" text in the status value and sends 0 to the bar. Once a PC is present, that care stops: snapshot.StatusText goes straight to SetText, and snapshot.ConditionProgress01 goes straight to SetProgress, with a comment saying the fraction is passed on unchanged. So a snapshot that has a PC but carries an unusable value gets worse treatment than having no snapshot at all.

For the status, the gap comes from what SetText promises. Its comment says a null value is shown as an empty string, which is reasonable for a general label helper but poor for this one value. A snapshot with HasPc true and StatusText null gives a blank field beside the status heading. An empty string does the same, and a string of spaces looks the same to the player. The panel then seems broken, although it has a text for exactly this situation a few lines higher up.

For the condition, the name ConditionProgress01 states a range but nothing here holds the value to it. If a snapshot arrives with 1.2, then 1.2 goes to SetProgress, and -0.1 travels the same way. The bar may well limit its input, but that is an inference that still has to be checked, and this view is the last place that knows the number is meant to be a condition fraction. Limiting it here is harmless if the bar does so too.

Not-a-number is the case that needs most care. A ratio built from a zero maximum, 0f / 0f for instance, yields NaN, and Mathf.Clamp01 alone does not help: it works by comparing with 0 and 1, every comparison with NaN is false, and the value comes out as NaN. If the bar clamps in the same way, NaN probably gets through there as well. So I test for it explicitly before clamping, and the comment in the new code says why, because otherwise the test looks redundant and invites removal.

Infinity could be clamped, with positive infinity becoming a full bar, but I do not want that. An infinite fraction is a failed calculation, not a very good condition, and a full bar would tell the player that the PC is in perfect shape. I treat both infinities like NaN and return EmptyProgress, the same value the no-PC branch uses. The cost is that an unreadable condition looks like a fully worn one. I accept that, since the empty bar is already how this panel presents missing data, and a separate look for it would be a design decision of its own.

I considered changing SetText so that every blank value becomes the "na" text. That is the smaller change, but the helper serves any label handed to it, and a heading that reads "na" would be misleading. The fallback belongs to the status value only, so it gets its own small function, ResolveStatusText, and SetText keeps its behaviour. I only extend its comment to point to where the status fallback happens. Likewise I keep the range handling in ResolveConditionProgress and leave SetProgress to hand over a number that is already fit to show.

Another option is to send any snapshot with a bad value down the no-PC branch. That throws away good information: a PC with a readable status and a NaN fraction would lose its status text too. Each value is therefore resolved by itself. With StatusText "Running" and ConditionProgress01 NaN, the present lines show "Running" and send NaN onwards; the new ones show "Running" and send 0. With StatusText null and 1.2, the present lines give an empty value and send 1.2; the new ones give the "common.na" text and send 1.

Usable input has to come through untouched. "Running" with 0.65 still gives "Running" and 0.65, and the limits 0 and 1 map to themselves. I do not trim a status that has visible characters, so one with a leading space is shown with it. The signature of Render stays as it is, so DashboardSelectedPcView, which calls conditionView.Render(snapshot), needs no change.

The comments have to move with the code. The remark that the fraction is passed unchanged becomes false and goes, and the description at the top of the file should state the blank-status and out-of-range rules next to the existing no-PC rule. The literal 0 in the no-PC branch becomes the shared constant, so both uses of the empty bar stay tied together.

A test should render snapshots with a PC and check the status label for null, empty, spaces and ordinary text. For the bar it should cover -0.1, 0, 0.65, 1, 1.2, NaN and both infinities, expecting 0, 0, 0.65, 1, 1, 0, 0 and 0. One mixed case, a good status with a NaN fraction, should pin down that the two values are judged separately, and the null snapshot should still give the "na" text and 0.

@@ -1,9 +1,11 @@
 /*
  * Fills the selected-PC condition panel from a prepared snapshot. Each Render call sets the
  * headings through Loc.Get, hides the repair title, button and caption and leaves the button
- * non-interactive, then shows the snapshot's status text and condition fraction. With no snapshot
- * or no PC it shows the common "na" text and an empty bar instead. Any serialized reference may be
- * unassigned, since the helpers skip null ones.
+ * non-interactive, then shows the snapshot's status text and condition fraction. A blank status is
+ * shown as the common "na" text. A fraction outside 0..1 is limited to that range, and one that is
+ * not a finite number gives an empty bar. With no snapshot or no PC the panel shows the common "na"
+ * text and an empty bar instead. Any serialized reference may be unassigned, since the helpers skip
+ * null ones.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,11 @@
         [SerializeField, Tooltip("TextMeshPro label for the repair button.")]
         private TMP_Text SelectedPcRepairBTNTXT;
 
+        /// <summary>
+        /// Bar value used when there is no condition to show.
+        /// </summary>
+        private const float EmptyProgress = 0f;
+
         public void Render(DashboardSelectedPcSnapshot snapshot)
         {
             SetText(ConditionTitle, Loc.Get("dashboard.selected_pc.condition.title"));
@@ -58,13 +65,16 @@
             if (snapshot == null || !snapshot.HasPc)
             {
                 SetText(SelectedPcStatusValueTXT, Loc.Get("common.na"));
-                SetProgress(0f);
+                SetProgress(EmptyProgress);
                 return;
             }
 
-            SetText(SelectedPcStatusValueTXT, snapshot.StatusText);
-            // The fraction is passed to the bar unchanged.
-            SetProgress(snapshot.ConditionProgress01);
+            // Each value is checked by itself, so an unusable one does not hide the other.
+            string statusText = ResolveStatusText(snapshot.StatusText);
+            float conditionProgress = ResolveConditionProgress(snapshot.ConditionProgress01);
+
+            SetText(SelectedPcStatusValueTXT, statusText);
+            SetProgress(conditionProgress);
         }
 
         private void SetRepairVisible(bool visible)
@@ -74,6 +84,39 @@
             SetActive(SelectedPcRepairBTNTXT, visible);
         }
 
+        /// <summary>
+        /// Returns the status text as it came, or the common "na" text when it is null, empty or
+        /// only white space, so the status title never stands beside a blank value.
+        /// </summary>
+        private static string ResolveStatusText(string statusText)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return Loc.Get("common.na");
+            }
+
+            return statusText;
+        }
+
+        /// <summary>
+        /// Returns a condition fraction within 0..1. A value that is not a finite number is no
+        /// reading at all and gives an empty bar.
+        /// </summary>
+        private static float ResolveConditionProgress(float progress01)
+        {
+            // Clamp01 alone is not enough: comparisons with NaN are false, so NaN would pass through,
+            // and positive infinity would show as a perfect condition.
+            if (float.IsNaN(progress01) || float.IsInfinity(progress01))
+            {
+                return EmptyProgress;
+            }
+
+            return Mathf.Clamp01(progress01);
+        }
+
+        /// <summary>
+        /// Expects a fraction that is already fit to show.
+        /// </summary>
         private void SetProgress(float progress01)
         {
             if (ConditionProgressBar != null)
@@ -83,7 +126,8 @@
         }
 
         /// <summary>
-        /// A null value is shown as an empty string.
+        /// A null value is shown as an empty string. The "na" fallback for a blank status is applied
+        /// before this call, in ResolveStatusText.
         /// </summary>
         private static void SetText(TMP_Text text, string value)
         {
